In the Kod54 dialog the total in Text9 lags behind what the user enters. An amount being typed does not count until the dialog's later recalculation runs. A change to Text1 does not refresh the total at all, even though Text1 is part of the sum, so the user can be looking at a total that does not match the boxes above it. The total should follow all eight amount boxes while the user types. The total shown when the dialog opens, and what Ok stores in the form, should stay as they are.

Text9 shows the sum of Text1 to Text8, but once the dialog is open the only thing that refreshes it is ProcessDialog, which acts when a listed box's value differs from the value it had on focus. The handler takes a RoutedEventArgs and is most likely attached in the markup to the event for leaving a box. Until it runs, the total describes the earlier amounts. The switch inside it also starts at Text2, so an edit to Text1 falls through without touching the total, although the sum itself reads Text1.

Take 1000 in Text1, 250 in Text3 and the other boxes empty, with 1250 in Text9. If the user selects the content of Text3 and types 300, Text9 stays at 1250 under the present lines until ProcessDialog runs, and only then becomes 1300. With the total tied to the text it goes through 1003 and 1030 and lands on 1300 with the last digit, formatted by FormatInput as before.

Text1 is the worse case. Changing it from 1000 to 2000 in the same dialog leaves Text9 at 1250 even after the box is left, because no case matches its name. The figure is corrected only when one of the other boxes changes. Ok is not misled, since PostProcessDialog sums the texts itself and arrives at 2250, but the user has then accepted a total that was never on screen. With the new handler Text9 reads 2250 as soon as the last digit is in place.

Adding only the missing Text1 case would cure the second example and leave the first. I therefore react to TextChanged on all eight boxes, which covers typing, pasting and deleting alike. I add the Text1 case too, so that the path through ProcessDialog agrees with the set of boxes it sums. ProcessDialog keeps its name and signature because the markup probably refers to it. After a live update it merely writes the same sum once more, which is harmless.

The handlers have to be attached after PreProcessDialog. That method fills the boxes one at a time and finally sets Text9 from SumFieldsMultNo, the form's own sum for multNo 1. Attaching earlier would cause a run of pointless partial totals while the boxes fill. Attaching last means the opening total is still the form's figure, and it gives way to the sum of the texts only when a box text actually changes. If the shared textbox events reformat a text on focus, that also counts as a change, which is something to check by tabbing through an untouched dialog.

The same eight-term addition now stands in both ProcessDialog and PostProcessDialog, and a third copy for typing would make it easy for the displayed and stored totals to drift apart. I put the list of boxes in one helper and the addition in another, and let all three places use the sum. It adds Text1 through Text8 in the same order, starting from zero, so the floating-point result matches the present expression. That matters because PostProcessDialog goes on to compare this value with a field it reads back.

Live updates mean half-typed text gets parsed, such as a lone minus sign or an empty box. StringToDouble already receives whatever the boxes hold when Ok is pressed, so it probably yields zero for such input, but I want to confirm that it neither throws nor shows a message. Writing Text9 from the handler cannot start a loop, because Text9 is not among the boxes being watched. The P_1_1 caller passes two flags to Open and then reads Cancel, and neither of those is affected.

A test should open the dialog on known fields and check that Text9 first equals the form's sum. It should then set Text1 and Text3 in turn without moving focus and expect 2250 and 1300 from the starting amounts above. It should also clear a box and see its amount drop out of the total, and finally press Ok to confirm that the stored total is computed from the same texts.

@@ -2,8 +2,9 @@
  * A modal dialog that loads eight amount fields of the active form into Text1 to Text8 and shows
  * their sum in Text9. The static Open builds the window, wires textbox events, fills the boxes and
  * disables those whose values come from linked forms or connected sources, then blocks in
- * ShowDialog. While it is open, ProcessDialog recomputes the total from the box texts whenever a
- * listed box's value differs from the value it had on focus. Ok writes every box and the checkbox
+ * ShowDialog. While it is open, every text change in Text1 to Text8 refreshes the total, and
+ * ProcessDialog recomputes it from the box texts whenever a listed box's value differs from the
+ * value it had on focus. Ok writes every box and the checkbox
  * back to the form and sets Cancel to false, while Avbryt sets Cancel to true and writes nothing.
  */
 using System;
@@ -93,6 +94,10 @@
       // Events are wired before PreProcessDialog writes the box texts.
       this.SetupEvents ();
       this.PreProcessDialog (K10Connected, K12Connected);
+
+      // Wired last, so the total taken from the form stays until a box text changes.
+      foreach (TextBox box in this.AmountBoxes ())
+        box.TextChanged += this.AmountBox_TextChanged;
     }
 
     private void SetupEvents ()
@@ -165,6 +170,30 @@
       this.Text9.Text = WinSkattForm.FormatInput (WinSkattMain.Instance.ActiveForm.SumFieldsMultNo (1, 102000042, 102000952, 102000953, 102000954, 102000956, 102000957, 102000958, 102000935));
     }
 
+    /// <summary>
+    /// The eight boxes whose amounts make up the total in Text9.
+    /// </summary>
+    private TextBox [] AmountBoxes ()
+    {
+      return new TextBox [] { this.Text1, this.Text2, this.Text3, this.Text4,
+                              this.Text5, this.Text6, this.Text7, this.Text8 };
+    }
+
+    private double SumAmountBoxes ()
+    {
+      double sum = 0;
+      foreach (TextBox box in this.AmountBoxes ())
+        sum += CoreCommonTypes.FormatString.StringToDouble (box.Text);
+
+      return sum;
+    }
+
+    private void AmountBox_TextChanged (object sender, TextChangedEventArgs e)
+    {
+      // Keeps the total in step with the boxes while the user types.
+      this.Text9.Text = WinSkattForm.FormatInput (this.SumAmountBoxes ());
+    }
+
     private void ProcessDialog (object sender, RoutedEventArgs e)
     {
       TextBox txtbox = sender as TextBox;
@@ -179,6 +208,7 @@
       switch (txtbox.Name)
       {
         // Each listed box refreshes the total when its value changes.
+        case "Text1": // 042
         case "Text2": // 952
         case "Text3": // 953
         case "Text4": // 954
@@ -189,14 +219,7 @@
           // The sum reads all eight boxes, including Text1, so the total reflects every current
           // text. For example, 1000 in Text1 and 250 in Text3 with the rest empty give 1250 in
           // Text9.
-          double value = CoreCommonTypes.FormatString.StringToDouble (this.Text1.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text2.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text3.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text4.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text5.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text6.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text7.Text)
-                       + CoreCommonTypes.FormatString.StringToDouble (this.Text8.Text);
+          double value = this.SumAmountBoxes ();
 
           this.Text9.Text = WinSkattForm.FormatInput (value);
           break;
@@ -224,14 +247,7 @@
 
       // Recomputed from the texts rather than taken from Text9, so it does not depend on whether a
       // recalculation ran.
-      double value = CoreCommonTypes.FormatString.StringToDouble (this.Text1.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text2.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text3.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text4.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text5.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text6.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text7.Text)
-                   + CoreCommonTypes.FormatString.StringToDouble (this.Text8.Text);
+      double value = this.SumAmountBoxes ();
 
       // If the read-back 102000042 matches the total, 102000043 is cleared to 0; otherwise it
       // holds the total. With 1000 in Text1 and 250 elsewhere, 102000043 becomes 1250; with only
